When a shape on the map is missing or keeps an outdated outline, nothing in this collection says why. A polygon rebuild that throws leaves no trace here, and added geometries that end up without points are dropped silently. The device log should report both cases with enough context to tell them apart, without changing what is drawn or how failures propagate.

Two quite different causes look the same on screen. In the channel handler, an exception from RebuildPolygon passes through a try that has only a finally, so nothing at this point records it or the zoom it was working at. Whether the channel reports a faulted handler is something I would still have to check, but even if it does, it probably knows nothing about zoom or about update generations. In Update, the add loop filters on options that are not null, so a geometry whose points came out empty simply never reaches the map, and nobody is told.

For the rebuild I want a catch that writes an error and then rethrows with a bare throw. Swallowing the exception would be quieter, but it would change what the channel receives, and that is not the aim. The zoom local has to move in front of the try so that the message carries the value actually used for that rebuild; reading the camera again in the catch could give a newer one. I also include the state of both cancellation tokens. They are checked only before the work begins, so an Update can cancel the generation while a rebuild is running, and a failure then probably matters less than one on a current shape.

I considered putting the polygon id into the error message. The handler runs on a pool thread, though, and visuals are reused, so by the time of a failure the id could belong to another shape or touch a native object from the wrong thread. I leave it out rather than log something misleading. For dropped geometries I write one warning per Update instead of one per geometry, because a large set could otherwise flood the log. Grouping by runtime type name needs no knowledge of the view model's members and still points to the kind of shape affected.

Take a rebuild that throws at zoom 12.5 after a later Update has cancelled its token. Today the exception just leaves the handler; with the change the log first has an error with zoom 12.5, superseded True and the exception text, and the same exception still leaves. Take an Update with 250 added geometries, 3 of them without points: today 247 go on to the batches in silence, and afterwards the same 247 do, preceded by a warning that starts with "3 of 250". If no camera position exists yet, that warning says the zoom is not known yet.

Skipped rebuilds stay unlogged, since they return before any failure and are routine. The zoom in the warning is read after the options are built, so it can differ slightly from the one used if the camera is moving; that is good enough for a hint. A test should pin down that a throwing rebuild still faults the handler and still reaches the finally, and that an Update in which every geometry has points writes no warning.

@@ -74,6 +74,8 @@
         {
             await Task.Run(async () =>
             {
+                // Declared outside the try so a failure can be logged with the zoom it used.
+                float? zoom = null;
                 try
                 {
                     // Skips the work if the channel or the Update generation that queued this item
@@ -83,11 +85,23 @@
 
                     // The zoom is read when the item is processed, not when it was queued, so a
                     // late item rebuilds at the newest zoom.
-                    float? zoom = this._cameraPosition?.Zoom;
+                    zoom = this._cameraPosition?.Zoom;
                     if (!zoom.HasValue)
                         return;
 
                     await rebuild.Visual.RebuildPolygon(zoom.Value).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // Either token may have been cancelled while the rebuild was running, which
+                    // sets such a failure apart from one on a current shape. The exception is
+                    // rethrown, so the channel still receives it.
+                    bool superseded = rebuild.CancellationToken.IsCancellationRequested;
+                    bool channelCancelled = cancellationToken.IsCancellationRequested;
+                    Android.Util.Log.Error(nameof(PolygonCollection),
+                        $"Polygon rebuild failed (zoom {zoom}, superseded {superseded}, " +
+                        $"channel cancelled {channelCancelled}): {exception}");
+                    throw;
                 }
                 finally
                 {
@@ -250,6 +264,20 @@
                         this.RemovePolygon(removed);
                     }
                 }).ConfigureAwait(false);
+            }
+
+            // One warning per Update names the types of the geometries that will be missing from
+            // the map because they have no points.
+            List<string> emptyGeometryTypes = options.Where(polygon => polygon.Options is null)
+                .Select(polygon => polygon.Geometry.GetType().Name).ToList();
+            if (emptyGeometryTypes.Count > 0)
+            {
+                string typeCounts = string.Join(", ", emptyGeometryTypes.GroupBy(name => name)
+                    .Select(types => $"{types.Key} x{types.Count()}"));
+                string zoomText = this._cameraPosition?.Zoom.ToString() ?? "not known yet";
+                Android.Util.Log.Warn(nameof(PolygonCollection),
+                    $"{emptyGeometryTypes.Count} of {options.Count} added geometries have no points " +
+                    $"and are not shown (zoom {zoomText}): {typeCounts}");
             }
 
             // Geometries whose points came out empty have null options and are never added; adds
